A value encoding is meant to carry settings fixed at construction, and its null exclusion setting is meant to decide whether nulls are filtered out. Neither is secured. The settings can still be reassigned inside the class, and a kind of encoding that needs a different null filter has to take over the whole decision, including the check that exclusion is on. Forgetting that check drops data the user asked to keep. Make both settings truly unchangeable, and let a subclass supply just its own filter while the base applies the setting. Existing subclasses and callers must keep working unchanged.

The header comment says this base holds two settings fixed at construction, but the code only half keeps that promise. `_excludeNulls1` and `_sortDefinition1` are ordinary fields, and `_excludeNulls` and `_sortDefinition` each have a private setter. Nothing outside the class can write them, yet any method added to the class later can, and the compiler says nothing. The constructor goes through those setters, so they look like a normal part of the design rather than something used once.

The second gap concerns what the flag means. `_getExcludeNullsFilter` does two jobs in one virtual method. It tests `_excludeNulls` and returns null when exclusion is off, and then it asks the default built-in filter builders for a filter, using the plot's plugin collection. A subclass that only disagrees with the second job has no way to say so. It has to override the method, and from then on it also owns the first job.

That is a practical concern, because several kinds of encoding do override this method: the HLOC stock, transaction stock and X field ones. Each of them probably tests the flag itself or calls the base to get the same effect, which still has to be checked in each. The weakness is that correctness depends on every author remembering it. An override that omits the test compiles cleanly and produces a sensible-looking filter, and the mistake only shows on a chart where exclusion is turned off.

I want the decision and the construction to be separate steps. `_getExcludeNullsFilter` keeps the flag test and the null result, and when exclusion is on it returns whatever a new protected virtual method, `_createExcludeNullsFilter`, gives it. The default body of that method is the same builder call as now, with the same null first argument and the same plugin collection. A subclass with its own idea of a null filter overrides that one step, and can call the base version if it wants to start from the standard filter.

Take a subclass that returns its own filter F and forgets the flag. Today it overrides `_getExcludeNullsFilter`, so an instance constructed with `excludeNulls` false still hands out F, and nulls disappear although they were to be kept. If the same author overrides `_createExcludeNullsFilter` instead, that instance returns null, because the base tests the flag before the override is ever reached. Constructed with true, it returns F in both designs. For an encoding that overrides neither method, false gives null and true gives the standard built-in filter, before and after.

The obvious stricter choice is to make `_getExcludeNullsFilter` non-virtual, so that nobody can bypass the flag. I reject it because the overrides that exist would stop compiling, and moving them is separate work in other classes. Keeping the method virtual means they behave exactly as they do today and can move over one at a time. The cost is that the guarantee holds only for subclasses that use the narrower step, so the comment on the method has to point authors there. Passing the flag into the new method is another option, but it would hand the decision straight back to the subclass.

For the settings, I make both backing fields `readonly`, drop the private setters and have the constructor assign the fields directly. I prefer that to leaving the setters with a warning comment, since the compiler then enforces the rule. The public getters keep their names and types, so readers notice nothing, and because the setters are private no subclass can be using them. `readonly` protects the reference to the sort definition and not the object behind it. Whether that object can change is up to its own type, and I am not trying to settle that here.

A few edge cases deserve a thought. Callers already have to accept null when exclusion is off, and that stays true. An override of the new step may itself return null, which callers will read as no filter at all, so the comment should say that this is allowed. A subclass might already have a member called `_createExcludeNullsFilter`; that would only bring a hiding warning, but it is worth a search. The header comment also needs to change, since it describes the filter as something this class alone builds.

A test should use a small concrete subclass that overrides only the creation step and returns a known filter. With `excludeNulls` false the result must be null and the creation step must not be called; with true it must be that very filter instance. A second subclass that overrides nothing should still give null for false and a filter from the built-in builders for true. One more case should override `_getExcludeNullsFilter` itself, to pin down that the older way of customising still takes precedence. The immutability of the settings needs no runtime test, because a stray assignment no longer compiles.

@@ -1,25 +1,25 @@
 /*
  * Common base for value encodings that hold two settings fixed at construction: whether null
- * values are excluded, and an optional sort definition. Subclasses supply the identifier and the
- * label. This class builds the exclude-nulls filter from the plot's plugins and defines equality
- * over both settings plus the base encoding checks.
+ * values are excluded, and an optional sort definition. Neither can be reassigned afterwards, not
+ * even from inside this class. Subclasses supply the identifier and the label, and may supply
+ * their own exclude-nulls filter while this class decides from the setting whether one applies.
+ * The standard filter is built from the plot's plugins. Equality covers both settings plus the
+ * base encoding checks.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public abstract class _ValueEncodingDefinition : _EncodingDefinition, IValueEncodingDefinition
     {
-        private bool _excludeNulls1;
-        private ISortDefinition _sortDefinition1;
+        // Both settings are assigned by the constructor and never again. The filter decision and
+        // equality rest on them, so they must not change during the life of an encoding.
+        private readonly bool _excludeNulls1;
+        private readonly ISortDefinition _sortDefinition1;
 
         public bool _excludeNulls
         {
             get
             {
                 return _excludeNulls1;
-            }
-            private set
-            {
-                _excludeNulls1 = value;
             }
         }
 
@@ -29,16 +29,16 @@
             {
                 return this._sortDefinition1;
             }
-            private set
-            {
-                this._sortDefinition1 = value;
-            }
         }
 
         public abstract string _getIdentifier();
 
         public abstract string _getLabel();
 
+        // Applies the exclude-nulls setting and leaves the making of the filter to
+        // _createExcludeNullsFilter. A subclass that only needs a different filter should override
+        // that method instead of this one. An override of this method replaces the check of the
+        // setting as well and has to repeat it.
         public virtual IFilter _getExcludeNullsFilter()
         {
             // With exclusion off no filter is produced, so callers must accept null here.
@@ -47,12 +47,22 @@
                 return null;
             }
 
+            return _createExcludeNullsFilter();
+        }
+
+        // Makes the filter that drops null values. _getExcludeNullsFilter calls this only when
+        // exclusion is on, so an override need not look at the setting. It may call the base
+        // version to start from the standard filter, and may return null when it has nothing to
+        // filter.
+        protected virtual IFilter _createExcludeNullsFilter()
+        {
             return _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, _plotDefinition._pluginCollection);
         }
+
         public _ValueEncodingDefinition(IPlotDefinition plotDefinition, bool excludeNulls, ISortDefinition sortDefinition) : base(plotDefinition)
         {
-            _excludeNulls = excludeNulls;
-            _sortDefinition = sortDefinition;
+            _excludeNulls1 = excludeNulls;
+            _sortDefinition1 = sortDefinition;
         }
         public override bool equalsWith(IEncodingDefinition definition)
         {
